Paging in the bank account list loses track of itself. If a page fails to load, its records are skipped for good, or the show-more button disappears. A quick second press requests a further page while the first is still loading, and a page still in flight when the screen starts over lands in the fresh list.

The list should hold each page once and in order. Show more should offer a failed page again, including the first. Presses while a page is loading, or when none remains, should do nothing. A failed call must not leave the screen busy.

The paging state here is two integers, and the trouble starts with what `_currentPage` means. `LoadNextPage` increments it before the request goes out, and `FetchEnrollmentsPage` assigns it again as its first statement. So the field records the page most recently asked for, yet the expression that decides on the show-more button, `_currentPage < _totalPages`, treats it as the page most recently shown. The two agree only while every request succeeds and no two requests overlap.

Take a list with three pages where page 1 is loaded. The user presses show more, `_currentPage` becomes 2, and the service hands back null. The block guarded by `result != null && result.data != null` does not run, so nothing is appended. Half a second later 2 < 3 holds and the button returns, but the next press asks for page 3. Page 2 never reaches the list, and nothing on the screen says so. If page 3 is the one that fails, 3 < 3 is false, the button stays hidden and the last page cannot be reached until the screen starts over.

The first page has its own version of this. `Reset` puts `_currentPage` at 1 and `_totalPages` at 0. If that request yields nothing, 1 < 0 is false, so the user is left with an empty list and no button to try again with.

With the new lines, `_currentPage` is the last page whose records are in the list, and 0 before there is one. It is assigned after the loop that appends the items, never before. In the same three-page example a failed page 2 leaves it at 1, `_lastFetchFailed` stays true, the button comes back, and the next press asks for 1 + 1, which is page 2 again. A failed page 3 leaves it at 2 and is offered again in the same way. A failed first page leaves it at 0, and the button then asks for page 1.

The failure flag is needed because the comparison alone cannot cover the first page: with both numbers at 0, nothing appears to remain. I set the flag to true when a fetch begins and clear it only once the page is in the list. That way every route out of the load that does not finish counts as a failure, without each one having to announce it. I prefer this to giving `_totalPages` a pretend value of 1 in `Reset`, since its comment promises the count from the most recent response.

Overlap is the second weakness. `LoadNextPage` is a synchronous command, so nothing in it waits for the fetch it starts. The fetch hides the button, but a second press that is already queued can still get through. Today that moves the field from 1 to 2 and then to 3, both requests go out, and whichever answer comes back first is appended first. On a two-page list the second press even asks for a page that does not exist. The new guard returns early while `_isPageLoading` is set, and also when `HasPageToLoad` says nothing is left.

I considered making the command asynchronous, so that the toolkit itself would block a second run. That would change the kind of command the view binds to, and it would not help with `Reset`, which calls the fetch directly. I also considered testing `IsBusy` in the guard. It is a property that the screen probably binds to, and other code may be able to set it, so I would rather not hang the paging rules on it. A private flag that only the fetch writes is safer.

`Reset` cannot be refused in that way, because starting over has to win. Suppose page 1 of 3 is shown, page 2 is in flight and `Reset` runs. Today the list is cleared and page 1 is requested, but the answer for page 2 still gets appended. If it arrives first, page 2 sits above page 1, and since `_currentPage` is back at 1, the next press loads page 2 a second time. The new code gives every fetch a number, and a fetch that no longer holds the latest one drops its answer. In that same sequence the late page 2 changes nothing, page 1 arrives alone, and show more then brings page 2 once.

A cancellation token would be the usual alternative, but `GetEnrollments` is called here with only a page and a size, and whether it has a form that accepts a token would have to be checked. The request would probably run to its end anyway. What matters for this screen is that the answer is ignored, and comparing two integers does that. The check sits after both awaits, the one on `GetEnrollments` and the one on `SearchBank`, because `Reset` can run during either of them. From the check to the assignment of the position there is no further await, so a newer fetch cannot cut in halfway as long as this all runs on the UI thread, which it probably does.

Exceptions need care too. `Reset` and `LoadNextPage` both discard the returned task, so if the service throws, the fault goes unobserved and `IsBusy` stays true, because the line that clears it is never reached. I put the load inside a try with a finally that releases the flags and then brings the button back. I do not add a catch: the exception still ends up in the task, as it does now, and nothing here says how such an error ought to be presented. The finally block checks the fetch number first, since an old fetch that ends must not clear the busy state of the one that replaced it.

The delayed button also changes. At present the assignment runs in a `ContinueWith` callback, which most likely executes on a pool thread, and it reads both fields at whatever moment it fires. A fetch started inside those 500 ms could therefore have its hidden button revealed while it is still loading. Awaiting the delay and then comparing the number closes that gap, and it returns to the caller's context before a bound property is touched. The delay itself stays at 500 ms.

For callers nothing has to move. The page assigns `OpenBottomSheet`, `CloseBottomSheet` and `ShowToast` in its constructor, and the view model is registered as transient; neither depends on the paging fields. `Reset` and `LoadNextPage` keep their signatures, and so does the command generated from the latter. One visible difference deserves a look on a device: after a failed first page the show-more button is offered with an empty list, and I still have to check that the layout displays it there.

On the success path the requests are the same as before: pages of 20, with `SearchBank` awaited once a page has data. I keep that call ahead of the staleness check, so a replaced fetch still makes it as it does today. A page whose `SearchBank` call throws now counts as not loaded, which is right because its items have not been appended at that point, and pressing the button requests it again without duplicating anything.

Tests should pin down the sequence of requested pages and the contents of the list. With three pages and a null answer for the second, the requests should run 1, 2, 2, 3 and each page should appear once. Two presses in a row should produce a single request. A reset while page 2 is pending should leave only page 1 in the list, whichever answer comes first. A throwing call should end with `IsBusy` false and the button offered. Since `_service` is constructed inside the class, such tests would need some way to substitute it, and I leave that seam for separate work.

@@ -2,8 +2,11 @@
  * View model for a bank account list screen that loads enrollments from BankAccountService 20 at a
  * time and appends each page to an observable collection the view binds to. Reset starts the
  * screen over: it turns any message stored under "ShowToast" in DataStorageSingleton into a toast,
- * clears the list and fetches page 1. Paging state in _currentPage and _totalPages decides whether
- * the show-more button appears. The navigation commands pop "ShowToast" before leaving the screen.
+ * clears the list and fetches page 1. Starting over also retires a page request that is still in
+ * flight, so its late answer changes nothing. _currentPage is the last page that reached the list.
+ * Together with _totalPages and the outcome of the last fetch it decides whether the show-more
+ * button appears, and the same button asks again for a page that failed.
+ * The navigation commands pop "ShowToast" before leaving the screen.
  * The view must assign the three Action delegates before Reset or the sheet commands run, because
  * they are invoked without null checks.
  */
@@ -66,10 +69,24 @@
     private readonly INavigationService _navigationService;
 
     /// <summary>
-    /// Pages are numbered from 1. _totalPages holds the count from the most recent response.
-    /// </summary>
-    private int _currentPage = 1;
+    /// Pages are numbered from 1. _currentPage is the last page whose records are in the list, and 0
+    /// means that there is none yet. _totalPages holds the count from the most recent response.
+    /// </summary>
+    private int _currentPage;
     private int _totalPages;
+
+    /// <summary>
+    /// Number of the most recent fetch. A fetch that holds an older number has been replaced, and its
+    /// answer is dropped.
+    /// </summary>
+    private int _latestFetchNumber;
+
+    /// <summary>
+    /// _isPageLoading is true while the latest fetch waits for the service. _lastFetchFailed is true
+    /// from the start of a fetch until its records are in the list, so it stays true after a failure.
+    /// </summary>
+    private bool _isPageLoading;
+    private bool _lastFetchFailed;
 
     public BankAccountsViewModel(INavigationService navigationService)
     {
@@ -98,7 +115,8 @@
             }
             ShowToast();
         }
-        // The list is cleared before refetching so that page 1 is not appended twice.
+        // The list is cleared before refetching so that page 1 is not appended twice. A page that is
+        // still loading cannot refill it, because the fetch started below replaces that one.
         if (EnrollmentsList is not null)
         {
             EnrollmentsList.Clear();
@@ -106,27 +124,66 @@
 
         ShowMoreButton = false;
         IsBusy = false;
-        _currentPage = 1;
+        // No page is in the list until the fetch below succeeds.
+        _currentPage = 0;
         _totalPages= 0;
         FetchEnrollmentsPage(1);
     }
 
 
+    /// <summary>
+    /// Loads one page and then settles the busy flag and the show-more button. Each call takes a new
+    /// number and so retires the call before it. Only the call with the latest number may change the
+    /// list, the flags or the paging state once its answer arrives.
+    /// </summary>
     private async Task FetchEnrollmentsPage(int page)
     {
-        _currentPage = page;
-
-
+        int fetchNumber = ++_latestFetchNumber;
+
+        _isPageLoading = true;
+        // The page counts as failed until its records are in the list.
+        _lastFetchFailed = true;
         IsBusy = true;
         ShowMoreButton = false;
-        // Requests page _currentPage with a page size of 20.
-        var result = await _service.GetEnrollments(_currentPage, 20);
-        // If the response or its data is null, the list stays unchanged and only the busy and
-        // show-more flags are updated.
+        try
+        {
+            await LoadEnrollmentsPage(page, fetchNumber);
+        }
+        finally
+        {
+            // A retired fetch leaves the flags to the fetch that replaced it. This also frees the
+            // screen when the service throws.
+            if (IsLatestFetch(fetchNumber))
+            {
+                _isPageLoading = false;
+                IsBusy = false;
+            }
+
+            await RevealShowMoreButton(fetchNumber);
+        }
+    }
+
+
+    /// <summary>
+    /// Requests the page and appends its records, unless a newer fetch has started in the meantime.
+    /// </summary>
+    private async Task LoadEnrollmentsPage(int page, int fetchNumber)
+    {
+        // Requests the page with a page size of 20.
+        var result = await _service.GetEnrollments(page, 20);
+        // If the response or its data is null, the list and _currentPage stay unchanged, so the same
+        // page is the next one to be requested.
         if (result != null && result.data != null)
         {
 
             await _service.SearchBank();
+            // Reset may have run during either call above. The answer then belongs to a list that has
+            // already been cleared.
+            if (!IsLatestFetch(fetchNumber))
+            {
+                return;
+            }
+
             // When TotalRecords is 0, the placeholder is shown and search is hidden, and the else
             // branch does the reverse.
             if (result.data.TotalRecords == 0)
@@ -156,24 +213,55 @@
                 EnrollmentsList.Add(item);
             }
 
-        }
-        IsBusy = false;
-
-        // After a 500 ms delay the button shows only while more pages remain. For example, page 2
-        // of 3 shows it and page 3 of 3 hides it.
-        await Task.Delay(500).ContinueWith(t => ShowMoreButton = _currentPage < _totalPages);
-        return;
-
+            // The position moves only now, when the records of the page are in the list.
+            _currentPage = page;
+            _lastFetchFailed = false;
+        }
+    }
+
+
+    /// <summary>
+    /// After a 500 ms delay the button shows only while there is a page to ask for. A fetch that
+    /// started during the delay decides about the button itself.
+    /// </summary>
+    private async Task RevealShowMoreButton(int fetchNumber)
+    {
+        await Task.Delay(500);
+        if (IsLatestFetch(fetchNumber))
+        {
+            ShowMoreButton = HasPageToLoad();
+        }
+    }
+
+
+    private bool IsLatestFetch(int fetchNumber)
+    {
+        return fetchNumber == _latestFetchNumber;
+    }
+
+
+    /// <summary>
+    /// For example, page 2 of 3 leaves a page to load and page 3 of 3 does not. A failed page can
+    /// always be loaded again, even page 1, when _totalPages is still 0.
+    /// </summary>
+    private bool HasPageToLoad()
+    {
+        return _lastFetchFailed || _currentPage < _totalPages;
     }
 
 
     [RelayCommand]
     public void LoadNextPage()
     {
-        // Pre-increment moves the page forward before the fetch, so page 1 becomes a request for
-        // page 2.
-        FetchEnrollmentsPage(++_currentPage);
-        return;
+        // A press does nothing while a page is loading or when no page is left to ask for.
+        if (_isPageLoading || !HasPageToLoad())
+        {
+            return;
+        }
+
+        // _currentPage itself moves only when the page arrives, so a failed page is requested again
+        // by the next press.
+        FetchEnrollmentsPage(_currentPage + 1);
     }
 
 
